A packet parsed from received bytes keeps the checksum that came with the message, but the packet cannot say whether that checksum matches its own payload. Callers have to pull the payload and checksum apart and call the static comparison themselves. The packet should be able to answer this directly.

When a message comes in, `ConvertCommand(byte[], out PacketFormat)` splits it into payload and checksum. The last two bytes become `Checksum`, replacing the value the constructor computed, and the rest becomes `Payload`. The only way to check integrity is the static `CompareChecksum(byte[], ushort)`. The protocol layer calls it with a byte array and a separately extracted checksum, so the packet object holds both halves but cannot compare them. I want a small instance method that compares the stored checksum with a fresh sum over the stored payload.

I am not making `ConvertCommand` throw on a mismatch. That would change what current callers get, and the checksum may be disabled per port, in which case a mismatch means nothing. A query method leaves the decision to the caller. It also reuses `CompareChecksum`, so it treats null the same way: a null payload sums to 0. Writing a second summing loop would only let the two drift apart.

Edge cases follow from the existing code. A 2-byte message gives a null payload. With bytes {0x00, 0x00} the stored checksum is 0, so the method returns true. With {0x01, 0x00} the stored checksum is 1, so it returns false. Take a five-byte message {0x01, 0x02, 0x03, 0x06, 0x00}. The payload is {0x01, 0x02, 0x03}, which sums to 6. `BitConverter.ToUInt16` reads 0x0006 on a little-endian host, so the result is true. Changing the fourth byte to 0x07 makes it false. For packets built with the constructor the checksum is computed from the payload, so the method always returns true. That is worth a test, along with one matching and one corrupted received message.

Nothing else in the file needs to change except one comment. The comment in `ConvertCommand` explains why the received checksum overwrites the computed one, and I extend it to name the new check as the way to use that value. Existing results, exceptions and texts stay as they are.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Verifies the stored checksum against the payload. For a received packet the stored
+        /// value is the one that came with the message, so this tells whether the payload arrived
+        /// intact.
+        /// </summary>
+        /// <returns>Returns true/false.</returns>
+        public bool IsChecksumValid()
+        {
+            return CompareChecksum(Payload, Checksum);
+        }
+
+        /// <summary>
         /// Writes the checksum of the entire array into its last two bytes. The array must be at
         /// least 5 bytes, so that three header bytes remain. The sum is taken before the slots are
         /// overwritten, so their current values count.
@@ -161,7 +172,7 @@
             iDataIndex += iDataLength;
 
 			// Replaces the checksum the constructor computed, so the field holds the received
-			// value.
+			// value and IsChecksumValid checks it against the payload.
 			packet.Checksum = BitConverter.ToUInt16(byteMessage, iDataIndex);
            
 		}
